The state credits flow can hand a screen the next control to show, but it cannot say how much of the flow is left. A screen that wants to tell the user how many selected credit or schedule screens are still to come, or that the closing disability income exclusion screen is next, has no way to find out without building controls it does not need. Callers should be able to ask for that number from their current position, under the same selection rules that choose the next screen. What getNextCreditPage returns today must not change.

The class answers one question today: given a position, which control comes next. getNextCreditPage queries wi_organizer, turns the indicator columns of the first row into ints and walks one chain of branches. A branch fires only when its flag is 1 and the position is below its threshold. The answer is always a finished control, typed as object, and nothing else about the flow leaves the method.

That makes a simple question awkward. A screen that wants to show how many selected screens remain would have to call getNextCreditPage again and again with growing positions, build a control each time and throw it away. It would also need to know which position to try next, and the returned object does not carry one. The information is all there in the organizer row and the thresholds, but only the chain can use it.

I want a second public method, getCreditPagesLeft, that takes the same kind of position and returns an int. It counts every screen whose flag is 1 and whose threshold is still above the position. The closing disability income exclusion screen is left out, because it is where the flow ends whatever is selected. So 0 has a clear meaning: nothing selected lies ahead and the closing screen comes next.

I considered having getNextCreditPage report the count itself, through an extra parameter. That would tie the question to building a control, which is the cost I want callers to avoid, and it would mean work in every branch. Many screens already call the method with a single int and cast the result, so leaving its signature and behaviour alone is the safer course.

The count needs the columns and thresholds as data rather than as conditions. I put them in a private static table, kvpCreditPages, with one pair per line in chain order. Pairs keep a column next to its threshold, where two parallel arrays could slip out of step. A dictionary keyed by column does not work, because some columns open two screens: wi_schED_cdt_org_ind stands at 100 and again at 103, and the H and HR columns are doubled in the same way. KeyValuePair needs System.Collections.Generic, so that import comes along.

The first screen is the opposite case. Its branch fires when either the armed forces flag or the repayment flag is 1 and the position is below 10, so two columns lead to one screen. Counting both would overstate the total by one. Since thresholds rise strictly from screen to screen, two table entries with the same threshold can only mean the same screen. The loop therefore remembers the last threshold it counted and skips a second entry that carries it. It starts from 0, which no entry uses.

Both methods need the same row, so the select statement should exist only once. I move it, unchanged in text, into a private getOrganizerCredits that returns what XMLConnect.XMLQuery gives. getNextCreditPage then declares its DataTable straight from that call, and the empty string and empty table it used as starting values are no longer needed. It still runs one query per call with the same columns, and its row reads and branches work on the same data as before.

Take an organizer where only wi_schED_cdt_org_ind and wi_schTC_cdt_org_ind are 1. At position 25, the value the itemized screen passes, there is no count to be had at present. With the new method the entries at 100, 103 and 220 all lie above 25 and are selected, so the answer is 3. At 102, which the ED screen passes, the entry at 100 is behind and the answer is 2. At 104 it is 1, and at 225 it is 0.

For the shared first screen, take wi_armedforce_cdt_org_ind, wi_repay_cdt_org_ind and wi_itm_ded_cdt_org_ind at 1 and everything else at 0. From position 5 the armed forces entry is counted at threshold 10, the repayment entry is skipped because 10 is already counted, and the itemized entry at 20 makes the total 2. From 15 the first screen is behind and the total is 1. If only the repayment flag were set, the armed forces entry would not count and the repayment entry would, so the first screen still adds exactly one.

The bounds have to match the chain exactly. A branch asks for the position to be below its threshold, so the loop passes over an entry when the position is equal to or greater than it. With the ED flag at 1, position 100 no longer counts the first ED entry but still counts the one at 103. Position 230 or more counts nothing, since 230 is the largest value in the table, and a negative position sees every selected screen. When the query yields no rows the count is 0, because there are no flags to select anything.

The number says how many screens can still be chosen from a position, not how many clicks are left. Some screens pass a value that jumps over a neighbour. The HR schedule, for example, passes 155, and both HR entries stand at or below that. With only the HR column at 1, the count from 145 is 2 and from 155 it is 0, so it can fall by more than one between calls. I think that is the honest figure, because the chain itself would not offer the skipped screen from 155 either.

The main weakness of this design is that the table repeats what the branches already say. Deriving the chain from the table would remove that, but each branch builds its own control type, and rewriting all of them is far more than this feature warrants. Instead I leave a reminder above the chain and name the table in the comment on the column list, so that someone who adds a flag sees every place that has to follow.

The comment at the row reads also needs care. It tells the reader that each column must appear in the select list above, and the list no longer sits above it, so it should point at getOrganizerCredits. The same rule now covers the table, because getCreditPagesLeft uses the string indexer too and a column missing from the result would throw there. Every column in the table is in the select list as it stands.

A test should first pin agreement between the two methods: for a given organizer row, the count is 0 exactly when getNextCreditPage returns a RALDEREXDisbIncExcInd. It should then pin the edges at 99, 100, 102 and 103 with the ED flag set, the single count when both first-screen flags are set, and an organizer without rows. How to supply such a row depends on how XMLConnect gets its data, which still has to be checked.

@@ -4,9 +4,12 @@
  * an int with BraneNo.FormatInt. It then walks one ordered if/else chain, where a branch fires
  * only when its flag is 1 and the caller's position is below that branch's threshold. The
  * thresholds rise strictly down the chain, so a larger position can only land on the same screen
- * or a later one. No state is kept between calls, and each call queries the organizer again.
+ * or a later one. getCreditPagesLeft counts the selected screens that a position has not passed
+ * yet, from a table that repeats the chain's columns and thresholds. No state is kept between
+ * calls, and each call queries the organizer again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorsaVo.TalviRel;
 
@@ -17,10 +20,47 @@
 {
     /// <summary>
     /// Chooses the next credit or schedule screen in the state credits flow from the organizer's
-    /// selection flags and the caller's current position.
+    /// selection flags and the caller's current position, and counts the selected screens left.
     /// </summary>
     class RALDEREXCreditsFlowNav
     {
+        // One entry per indicator column and threshold, in the order of the branch chain in
+        // getNextCreditPage. A column that opens two screens is listed twice, and two columns that
+        // open the same screen share one threshold.
+        private static readonly KeyValuePair<string, int>[] kvpCreditPages =
+        {
+            new KeyValuePair<string, int>("wi_armedforce_cdt_org_ind", 10),
+            new KeyValuePair<string, int>("wi_repay_cdt_org_ind", 10),
+            new KeyValuePair<string, int>("wi_itm_ded_cdt_org_ind", 20),
+            new KeyValuePair<string, int>("wi_rnt_shl_prop_org_ind", 30),
+            new KeyValuePair<string, int>("wi_vet_prop_tax_cred_ind", 40),
+            new KeyValuePair<string, int>("wi_schBD_cdt_org_ind", 43),
+            new KeyValuePair<string, int>("wi_schCF_cdt_org_ind", 44),
+            new KeyValuePair<string, int>("wi_schCM_cdt_org_ind", 45),
+            new KeyValuePair<string, int>("wi_schCS_cdt_org_ind", 51),
+            new KeyValuePair<string, int>("wi_schDC_cdt_org_ind", 55),
+            new KeyValuePair<string, int>("wi_schEC_cdt_org_ind", 90),
+            new KeyValuePair<string, int>("wi_schED_cdt_org_ind", 100),
+            new KeyValuePair<string, int>("wi_schED_cdt_org_ind", 103),
+            new KeyValuePair<string, int>("wi_schFC_cdt_org_ind", 110),
+            new KeyValuePair<string, int>("wi_schFCA_cdt_org_ind", 115),
+            new KeyValuePair<string, int>("wi_schH_cdt_org_ind", 130),
+            new KeyValuePair<string, int>("wi_schH_cdt_org_ind", 140),
+            new KeyValuePair<string, int>("wi_schHR_cdt_org_ind", 150),
+            new KeyValuePair<string, int>("wi_schHR_cdt_org_ind", 155),
+            new KeyValuePair<string, int>("wi_schIE_cdt_org_ind", 170),
+            new KeyValuePair<string, int>("wi_schJT_cdt_org_ind", 175),
+            new KeyValuePair<string, int>("wi_schMA_cdt_org_ind", 177),
+            new KeyValuePair<string, int>("wi_schMA_agr_org_ind", 179),
+            new KeyValuePair<string, int>("wi_schMS_cdt_org_ind", 190),
+            new KeyValuePair<string, int>("wi_schOS_cdt_org_ind", 200),
+            new KeyValuePair<string, int>("wi_schPS_cdt_org_ind", 207),
+            new KeyValuePair<string, int>("wi_schR_cdt_org_ind", 210),
+            new KeyValuePair<string, int>("wi_schRS_cdt_org_ind", 215),
+            new KeyValuePair<string, int>("wi_schTC_cdt_org_ind", 220),
+            new KeyValuePair<string, int>("wi_schVC_cdt_org_ind", 230)
+        };
+
         /// <summary>
         /// intNextPageID is the caller's position in the flow. The method returns a new control
         /// placed at (168, 2), typed as object, so the caller must cast it. When no later screen is
@@ -28,12 +68,6 @@
         /// </summary>
         public static System.Object getNextCreditPage(int intNextPageID)
         {
-            // This string is built across the next five lines into one select statement over the
-            // wi_organizer table.
-            string strSQL = "";
-            // This empty table is only a starting value, because the result of XMLQuery replaces
-            // it before any row is read.
-            DataTable dtCharItems = new DataTable();
             // Every flag starts at 0, so a missing organizer row leaves them all unselected and
             // the method falls through to the final screen.
             int iArmed_Forces_Cdt = 0;
@@ -77,27 +111,14 @@
             // Every branch of the chain below, including the final else, assigns this variable, so
             // the bare object created here is never what the caller receives.
             object objCreditPage = new object();
-            // The query lists more columns than the code reads. Adding a flag means extending this
-            // list, the row reads below, and the branch chain together.
-            strSQL = "select wi_armedforce_cdt_org_ind,wi_itm_ded_cdt_org_ind,wi_rnt_shl_prop_org_ind,wi_farm_tax_rel_org_ind,wi_repay_cdt_org_ind,wi_schDC_cdt_org_ind";
-            // Each appended fragment starts with a comma, so the pieces join into a single column
-            // list with no missing separator.
-            strSQL += ",wi_schCR_cdt_org_ind,wi_schCS_cdt_org_ind,wi_schDI_cdt_org_ind,wi_schDM_cdt_org_ind,wi_schEB_cdt_org_ind,wi_schEC_cdt_org_ind,wi_schED_cdt_org_ind,wi_schFC_cdt_org_ind";
-            strSQL += ",wi_schH_cdt_org_ind,wi_schHR_cdt_org_ind,wi_schI_cdt_org_ind,wi_schIE_cdt_org_ind,wi_schMS_cdt_org_ind,wi_schMP_cdt_org_ind";
-            strSQL += ",wi_schOS_cdt_org_ind,wi_schRS_cdt_org_ind,wi_schTC_cdt_org_ind,wi_schVC_cdt_org_ind,wi_vet_prop_tax_cred_ind,wi_schMA_cdt_org_ind,wi_schMA_agr_org_ind,wi_schJT_cdt_org_ind";
-            // Only this last fragment carries the from clause, so a new column must be placed
-            // before it, either in this fragment or in an earlier one.
-            strSQL += ",wi_schPE_cdt_org_ind,wi_schPS_cdt_org_ind,wi_schR_cdt_org_ind,wi_schFCA_cdt_org_ind,wi_schCM_cdt_org_ind,wi_schCF_cdt_org_ind,wi_schBD_cdt_org_ind,wi_schFl_cdt_org_ind from wi_organizer";
-            // The query has no where clause, so whichever organizer row the result lists first is
-            // the one that supplies every flag.
-            dtCharItems = XMLConnect.XMLQuery(strSQL);
+            DataTable dtCharItems = getOrganizerCredits();
             // Only the first row is read. With no rows, all flags stay 0.
             if (dtCharItems.Rows.Count > 0)
             {
                 // Each flag counts as selected only when FormatInt yields exactly 1; any other
                 // result leaves that screen out of the flow.
                 iArmed_Forces_Cdt = BraneNo.FormatInt(dtCharItems.Rows[0]["wi_armedforce_cdt_org_ind"].ToString());
-                // Each column name read here must appear in the select list above, because
+                // Each column name read here must be in the getOrganizerCredits select list, because
                 // DataRow's string indexer throws ArgumentException when the result has no column
                 // of that name.
                 iItem_Deduct_Cdt = BraneNo.FormatInt(dtCharItems.Rows[0]["wi_itm_ded_cdt_org_ind"].ToString());
@@ -142,6 +163,7 @@
             // exclusive upper bound of the positions that still come before that screen. The
             // caller passes its own position; for example, passing 25 skips the first two branches
             // and reaches the rent/shareholder property screen only if that flag is 1.
+            // kvpCreditPages repeats these columns and thresholds, so keep the two in step.
             if ((iArmed_Forces_Cdt == 1 || iRepayment_Cdt == 1) && intNextPageID < 10)
             {
                 // Either the armed forces flag or the repayment flag opens this single
@@ -381,5 +403,49 @@
             // to add or dispose it.
             return objCreditPage;
         }
+
+        /// <summary>
+        /// Counts the selected screens that getNextCreditPage can still choose from intNextPageID
+        /// onward. The disability income exclusion screen is not counted, so 0 means it is next.
+        /// </summary>
+        public static int getCreditPagesLeft(int intNextPageID)
+        {
+            int iPagesLeft = 0;
+            int iLastThreshold = 0;
+            DataTable dtCharItems = getOrganizerCredits();
+            if (dtCharItems.Rows.Count > 0)
+            {
+                foreach (KeyValuePair<string, int> kvpPage in kvpCreditPages)
+                {
+                    // A threshold that was just counted belongs to the same screen, so a second
+                    // column for it must not count again.
+                    if (intNextPageID >= kvpPage.Value || kvpPage.Value == iLastThreshold)
+                    {
+                        continue;
+                    }
+                    if (BraneNo.FormatInt(dtCharItems.Rows[0][kvpPage.Key].ToString()) == 1)
+                    {
+                        iPagesLeft++;
+                        iLastThreshold = kvpPage.Value;
+                    }
+                }
+            }
+            return iPagesLeft;
+        }
+
+        // Adding a flag means extending this column list, the row reads and branch chain in
+        // getNextCreditPage, and kvpCreditPages together. The query has no where clause, so the
+        // callers take every flag from whichever organizer row the result lists first.
+        private static DataTable getOrganizerCredits()
+        {
+            string strSQL = "select wi_armedforce_cdt_org_ind,wi_itm_ded_cdt_org_ind,wi_rnt_shl_prop_org_ind,wi_farm_tax_rel_org_ind,wi_repay_cdt_org_ind,wi_schDC_cdt_org_ind";
+            // Each appended fragment starts with a comma, and only the last one carries the from
+            // clause.
+            strSQL += ",wi_schCR_cdt_org_ind,wi_schCS_cdt_org_ind,wi_schDI_cdt_org_ind,wi_schDM_cdt_org_ind,wi_schEB_cdt_org_ind,wi_schEC_cdt_org_ind,wi_schED_cdt_org_ind,wi_schFC_cdt_org_ind";
+            strSQL += ",wi_schH_cdt_org_ind,wi_schHR_cdt_org_ind,wi_schI_cdt_org_ind,wi_schIE_cdt_org_ind,wi_schMS_cdt_org_ind,wi_schMP_cdt_org_ind";
+            strSQL += ",wi_schOS_cdt_org_ind,wi_schRS_cdt_org_ind,wi_schTC_cdt_org_ind,wi_schVC_cdt_org_ind,wi_vet_prop_tax_cred_ind,wi_schMA_cdt_org_ind,wi_schMA_agr_org_ind,wi_schJT_cdt_org_ind";
+            strSQL += ",wi_schPE_cdt_org_ind,wi_schPS_cdt_org_ind,wi_schR_cdt_org_ind,wi_schFCA_cdt_org_ind,wi_schCM_cdt_org_ind,wi_schCF_cdt_org_ind,wi_schBD_cdt_org_ind,wi_schFl_cdt_org_ind from wi_organizer";
+            return XMLConnect.XMLQuery(strSQL);
+        }
     }
 }
